The native library for the Unix bindings is always looked up at a fixed relative path compiled into the class. If the shared library is installed anywhere else, such as a system library directory, a package-specific folder or a test build output, there is no way to point the bindings at it. The only options are to lay out directories to match or to rebuild. Deployments should be able to name the library's location through an environment variable, EV_EXTERNAL_EXTERN_LIB. When it is unset, the current lookup should stay exactly as it is.

Every binding in this class names the same `libPath` constant, "../Base64/libCVEvExternalExtern.so". Because it is a `const` used inside `DllImport` attributes, the location is fixed at compile time. The doc comment already admits that which file loads depends on the directory the loader resolves that relative path against. A failed load only shows up as `DllNotFoundException` at the first call. The wrapper creates, deletes and pushes through this class, so nothing in the program can use the native container unless the library sits where that relative path happens to land.

The attribute argument cannot be made configurable; it has to be a constant. The runtime's hook for this is `NativeLibrary.SetDllImportResolver`, which lives in `System.Runtime.InteropServices`, a namespace the file already imports. A resolver is called with the library name exactly as written in `DllImport`. It can return a handle to use in its place, or `IntPtr.Zero` to let the default lookup go ahead. That fits the need: the override applies only when someone asks for it, and the current behaviour stays the fallback.

I register the resolver in a static constructor on `EvMessageContainer_Nix`. An explicit static constructor means the type is not marked beforefieldinit, so the constructor runs before the first static method call, and that includes these extern methods. The resolver should therefore be in place before any of the imports is bound. That ordering is what I would want a test to pin down on a real Unix run: set the variable to a copy of the library in another directory, call `createEvMessageContainerObj`, and confirm that it returns a non-zero handle.

The resolver acts only when `libraryName` equals `libPath`. The hook is per assembly, and other imports in the assembly, probably including those of the Windows sibling, must get `IntPtr.Zero` and keep the default path. It then reads the environment variable. If the variable is null or empty it also returns `IntPtr.Zero`, so an unset variable behaves exactly as today. If the variable holds a path, I call `NativeLibrary.Load` and not `TryLoad`. An explicit setting that points at a missing or broken file should fail loudly rather than quietly fall back to the relative path and possibly load a different build. `Load` throws `DllNotFoundException` (or `BadImageFormatException` for a wrong architecture) from inside the resolver. That still reaches the caller at the first call, as the existing comment describes.

The runtime allows only one resolver per assembly, and a second `SetDllImportResolver` throws `InvalidOperationException`. If other code in the assembly ever registers one first, throwing from a static constructor would turn every later use of this class into a `TypeInitializationException`, which is far worse than losing the override. I therefore catch that one exception and leave the default lookup in effect. The summary above the constructor says so.

Two examples. With EV_EXTERNAL_EXTERN_LIB unset, a call to `evMessageContainerNoOfArgs` binds exactly as now: the resolver returns `IntPtr.Zero` and the loader resolves "../Base64/libCVEvExternalExtern.so" as before. With EV_EXTERNAL_EXTERN_LIB set to "/usr/local/lib/libCVEvExternalExtern.so", the present code ignores it and still tries only the relative path. Under the new code, that absolute file is the one loaded for every binding in this class.

The signatures, entry points and marshalling of every import stay untouched, so everything the wrapper calls compiles and behaves as today. The only visible difference arises when the variable is set. The name passes through `GetEnvironmentVariable`, which on Unix is case-sensitive, so the documented spelling has to be used exactly. I keep the name in its own private constant next to `libPath` so it is documented in one place.

Besides the new members, the comments have to follow. The `libPath` summary now needs to say that the relative path is only the default and that the variable takes precedence. The file header should mention the override, since it is the first place someone looks for how the library gets found. Its remark that only the library path differs from the Windows bindings remains true for the signatures.

@@ -4,7 +4,8 @@
  * Through it a caller reads or sets the message ID and type, sets several IDs, and pushes typed
  * values. The object is released by passing the handle to deleteEvMessageContainerObj. An IntPtr
  * is invisible to the garbage collector, so nothing frees the native object automatically. The
- * signatures match EvMessageContainer_Win one for one; only the library path differs.
+ * signatures match EvMessageContainer_Win one for one; only the library path differs. The library
+ * location can be overridden at run time through the EV_EXTERNAL_EXTERN_LIB environment variable.
  */
 using System.Runtime.InteropServices;
 
@@ -14,10 +15,17 @@
     {
         /// <summary>
         /// The path is relative and has a directory part, so which file loads depends on the
-        /// directory the loader resolves it against. Nothing is loaded until the first call to any
-        /// method here, and a failed load surfaces at that call as DllNotFoundException.
+        /// directory the loader resolves it against. This is only the default: when the variable
+        /// named by libPathVariable is set, the library is loaded from that path instead. Nothing is
+        /// loaded until the first call to any method here, and a failed load surfaces at that call
+        /// as DllNotFoundException.
         /// </summary>
         private const string libPath = "../Base64/libCVEvExternalExtern.so";
+        /// <summary>
+        /// Environment variable holding a path to the library to load in place of libPath. Unset or
+        /// empty keeps the default lookup; a path that cannot be loaded fails rather than falling back.
+        /// </summary>
+        private const string libPathVariable = "EV_EXTERNAL_EXTERN_LIB";
 
         [DllImport(libPath, EntryPoint = "createEvMessageContainerObj")]
         public static extern System.IntPtr createEvMessageContainerObj();
@@ -89,5 +97,31 @@
         public static extern void evMessageContainerSetMessageType(System.IntPtr obj, int messageType);
         [DllImport(libPath, EntryPoint = "evMessageContainerGetMessageType")]
         public static extern int evMessageContainerGetMessageType(System.IntPtr obj);
+
+        /// <summary>
+        /// Registers the resolver that lets libPathVariable redirect the load. The runtime allows
+        /// one resolver per assembly; if another is already registered, the default lookup of
+        /// libPath stays in effect.
+        /// </summary>
+        static EvMessageContainer_Nix()
+        {
+            try
+            {
+                NativeLibrary.SetDllImportResolver(typeof(EvMessageContainer_Nix).Assembly, ResolveLibrary);
+            }
+            catch (System.InvalidOperationException)
+            {
+            }
+        }
+
+        private static System.IntPtr ResolveLibrary(string libraryName, System.Reflection.Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (libraryName != libPath)
+                return System.IntPtr.Zero;
+            string overridePath = System.Environment.GetEnvironmentVariable(libPathVariable);
+            if (string.IsNullOrEmpty(overridePath))
+                return System.IntPtr.Zero;
+            return NativeLibrary.Load(overridePath);
+        }
     }
 }
